If the star meter is set up with fewer frame sprites than it has steps, it throws an index error the moment a player reaches that step. The meter then stays stuck half-drawn for the rest of the song. Report the bad setup clearly and keep the meter working.

SetProgress indexes frameSprites with currentStep each time a threshold is crossed. currentStep runs up to maxStep, which is 7, so the array needs eight entries. Nothing checks this. With seven sprites (indices 0 to 6), crossing the last threshold increments currentStep to 7 and then throws IndexOutOfRangeException on frameSprites[7]. By then stepStart and currentStep are already updated. The particles never play, and the full fill and marker position are never applied. From then on every call returns at once because currentStep equals maxStep, so the meter freezes at its previous fill for the rest of the song. The exception text also says nothing about which component is misconfigured or how many sprites it needs.

I want two things. First, a clear message at startup that names the object, the required count and the actual count, since a missing sprite is a setup mistake that should surface before gameplay. Second, SetProgress should stop depending on the array being the right size: it should log which step has no sprite, keep the previous frame and carry on with particles and fill. The check in Start reports the problem early. The guard at the point of use keeps one missing image from breaking scoring feedback. Requiring eight sprites in Start and refusing to run otherwise would be stricter, but it would hide the meter completely for what is only a cosmetic gap.

The startup check is written against maxStep + 1 so it stays correct if maxStep changes. Both checks treat a null frameSprites the same as a short one, so SetProgress does not swap the index error for a null reference. With a correctly sized array nothing changes: the same sprites are assigned in the same order and nothing is logged. Callers keep the same signatures. SetProgress(totalScore) and AddProgressFromZero behave as before whenever the sprites are present.

A test should build the component with seven sprites, set thresholds from 200 notes and call SetProgress with a value past the last threshold. Today that throws and leaves currentStep at 7 with the fill unchanged. After the fix, the fill scale should be the full fillWidth, the marker should sit at markerStartX + markerTravel, the sprite should remain frameSprites[6], and one error should be logged for step 7.

@@ -34,6 +34,10 @@
 		// therefore run only once, or the marker travel shrinks again.
 		markerTravel -= markerStartX;
 		markerY = markerTransform.localPosition.y;
+		if (frameSprites == null || frameSprites.Length <= maxStep)
+		{
+			Debug.LogError("StarProgress on " + name + " needs " + (maxStep + 1) + " frame sprites (one per star step) but has " + (frameSprites == null ? 0 : frameSprites.Length) + ".", this);
+		}
 		if (!GameOptions.ParticlesEnabled)
 		{
 			ParticleSystem.EmissionModule emission = starParticles.emission;
@@ -81,7 +85,14 @@
 				// currentStep stops at 7 and stepThresholds has 9 entries, so this index stays in
 				// bounds.
 				nextThreshold = stepThresholds[++currentStep];
-				secondaryRenderer.sprite = (primaryRenderer.sprite = frameSprites[currentStep]);
+				if (frameSprites != null && currentStep < frameSprites.Length)
+				{
+					secondaryRenderer.sprite = (primaryRenderer.sprite = frameSprites[currentStep]);
+				}
+				else
+				{
+					Debug.LogError("StarProgress on " + name + " has no frame sprite for step " + currentStep + "; keeping the previous frame.", this);
+				}
 				starParticles.Play();
 				if (currentStep == maxStep)
 				{
